Every grid on the player lookup form stores its cells as text, so clicking a column header sorts numbers as strings. A soldier count of 10 lands before 9, and a general of level 100 sits between levels 1 and 2. That makes sorting useless for the questions the grids are meant to answer, such as which city holds the most gold or which general leads the most soldiers.

Columns that hold only numbers should sort by value. Columns of names and other text should stay as they are. What each cell displays must not change.

Today `Table` builds every column with `typeof(string)`, and a comment inside the loop says so: numbers from the row function are stored as text, and sorting orders them as text, with "10" before "9". Every grid on the form (summary, soldiers, cities, generals, bag, equipment) goes through this one helper. So every numeric column is affected: prestige, money, counts, resources, levels, force, endurance. The cause is that single hard-coded column type. The row functions already hand over real numbers such as `m_iNum`, `m_iGold` or `m_iLevel`, which are probably ints. When each value is added to a string column it is converted to text and the numeric nature is lost.

One fix the code itself suggests is to pass a list of column types next to the list of headers at each call site. That would double the bookkeeping the comments already warn about, where a new column needs its value at the same index as its header. It would add a third parallel array that has to stay aligned, and it would repeat information the values already carry. I prefer to let `Table` look at the values the row function returns and choose each column's type from them. The call sites stay exactly as they are, and a future column picks up the right type without anyone remembering to declare it.

To do that, `Table` has to see the values before it creates the columns. So it first calls the row function for every item and keeps the arrays in a `List<object[]>`. That needs `System.Collections.Generic` among the usings. Then it creates the columns with a type chosen per index, and then it adds the stored arrays as rows. The order in which the row function is called over the list does not change. It is still once per item, in enumeration order. The only difference is that the calls happen before any row is added, not interleaved with `Rows.Add`. If the row function throws, for example on a failed cast, `Table` still throws before returning. The grid being rebound keeps its old source either way, so the partial-rebind behaviour described on `OnGetPlayerAllInfoRecord` is unchanged.

The rule for a column's type is deliberately narrow. A column gets a numeric type only when every non-null value at that index is a number and all of them have the same runtime type. A column of ints becomes an int column, and a column of shorts becomes a short column. Because the column type is exactly the type of the values placed in it, the `DataTable` stores them without conversion. The grid then formats them the same way it formatted the string produced from them before. An int 10 shows as "10" either way. I do not widen to `decimal` or `double` for mixed numeric types. Widening could change how a value is displayed, and a double too large for decimal would overflow. Mixed numeric types, text, or any other type make the column a string column, as today.

"Number" here means the primitive numeric type codes, from `SByte` through `Decimal`. Enums are excluded explicitly. `Type.GetTypeCode` reports an enum by its underlying integer code, but an enum value should keep displaying as its name, which a string column gives it. Booleans, chars and strings fall outside the numeric codes and stay text.

Nulls and `DBNull` at an index are skipped when choosing the type, so one missing value does not force a whole numeric column back to text. Adding a null to an int column stores `DBNull`, just as it does for a string column, so the cell looks empty in both cases. When no value at all is found for an index, the column stays `typeof(string)`. That covers an empty list, and also an index that every row leaves short. An empty list therefore still gives a table of string headers and no rows, which matches what the grids show now for a player with no bag goods or no equipment.

The existing contract about array length has to survive. The type check looks only at indices below `columns.Length` and skips arrays that are too short for the index. A shorter array still leaves its trailing cells empty. A longer array still reaches `Rows.Add` unchanged, which still throws for having more values than columns. An array the row function returns as null is also passed to `Rows.Add` as before, so whatever that call does with it today it still does.

The bag grid is the one place where the numbers come from a text field. Its comment already notes that `m_strNum` is text, unlike the counts elsewhere, and `m_strNum` is probably a string. Under the new rule that column stays string typed and still sorts as text. I want its comment to say so, so that nobody wonders why this one count column behaves differently. Changing it to parse the text would be a separate decision about what a malformed count means, and I leave it alone.

Here is a concrete example. Suppose a player has three soldier kinds with counts 9, 100 and 10. Today the "number" column holds the strings "9", "100" and "10". Sorting it ascending gives "10", "100", "9". With the new lines, every `m_iNum` is presumably an int, so the column becomes an int column holding 9, 100 and 10. Ascending order is then 9, 10, 100. The "soldier" column of names is string typed under both versions and sorts the same.

A second example is the summary. Its fourteen values mix text such as `m_strOfficePos` and `m_strLMName` with numbers such as `m_iMoney`. Each index is judged on its own. "office" and "league" stay string columns, while "money" and "prestige" become numeric ones, assuming those fields are ints as their names suggest. The grid has a single row, so sorting there changes nothing visible, and the displayed text is the same as before.

Several comments become false and need mending. The file header says `Table` turns a list into string columns. The comment in the column loop says every column is string typed and that "10" sorts before "9". The summary line on `Table` only promises a row per item. I rewrite all three to describe the inferred types. The empty-list, null-list and array-length remarks stay, moved to where that behaviour now happens. A null list still throws as soon as the first foreach starts, and that loop is now the one that collects the rows.

Callers are unaffected. The form is still constructed with no arguments by the main window and opened by type in the tests. `Table` is private, and its signature does not change. Nothing sent to or read from the server changes. Only the `DataTable` column types handed to the grids differ.

A test should pin down a few things. First, a list whose int values are 9, 100 and 10 produces an int column that sorts to 9, 10, 100. Second, a column of strings stays `typeof(string)`. Third, a column mixing an int and a short falls back to string. Fourth, an empty list gives all-string columns and no rows. Fifth, a null value in an otherwise int column leaves the column int with an empty cell. Sixth, an array longer than the headers still makes `Table` throw.

@@ -3,11 +3,13 @@
  * button sends the request with the trimmed account, and incoming bytes reach OnRecv, which copies
  * them into a managed array and hands them to ProtocolParse. Of the receive callbacks, only the
  * all-info pair has a body: success rebinds every grid from the reply, and failure shows a
- * message. Each grid's table comes from Table, which turns a list into string columns with one row
- * per item.
+ * message. Each grid's table comes from Table, which turns a list into columns with one row per
+ * item; a column whose values are all numbers of one type keeps that type, so sorting it in the
+ * grid orders by value, and every other column is text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using FengShenProtocolClient;
@@ -41,25 +43,85 @@
             SocketLink.Instance.SendMsg(0, SearchRequest.SendRequest.OnGetPlayeraAllInfo(tbLoginName.Text.Trim()));
         }
 
-        /// <summary>A table of the given columns with a row of values for each item of the list.</summary>
+        /// <summary>
+        /// A table of the given columns with a row of values for each item of the list. Each
+        /// column's type comes from its values: numbers of one shared type keep that type, and
+        /// anything else is stored as text.
+        /// </summary>
         private static DataTable Table(ICollection list, string[] columns, Func<object, object[]> row)
         {
+            // The rows are built first so the column types can be chosen from their values. An
+            // empty list gives a table with headers and no rows; a null list throws as soon as
+            // the foreach starts.
+            List<object[]> rows = new List<object[]>();
+            foreach (object item in list)
+            {
+                rows.Add(row(item));
+            }
             DataTable table = new DataTable();
-            foreach (string column in columns)
-            {
-                // Every column is string typed, so numbers from the row function are stored as
-                // text, and sorting a grid column orders them as text, e.g. "10" before "9".
-                table.Columns.Add(column, typeof(string));
-            }
-            // An empty list gives a table with headers and no rows; a null list throws as soon as
-            // the foreach starts.
-            foreach (object item in list)
+            for (int c = 0; c < columns.Length; c++)
+            {
+                // A numeric column sorts by value in the grid, e.g. 9 before 10, while a text
+                // column still sorts as text, e.g. "10" before "9".
+                table.Columns.Add(columns[c], ColumnType(rows, c));
+            }
+            foreach (object[] values in rows)
             {
                 // The row function must return values in column order; an array longer than the
                 // columns makes Rows.Add throw, and a shorter one leaves the trailing cells empty.
-                table.Rows.Add(row(item));
+                table.Rows.Add(values);
             }
             return table;
+        }
+
+        /// <summary>
+        /// The type for the column at the given index: the numeric type shared by every non-null
+        /// value there, or string when the values are text, of mixed types, not numbers at all,
+        /// or absent (an empty list, or rows too short to reach the index).
+        /// </summary>
+        private static Type ColumnType(List<object[]> rows, int index)
+        {
+            Type found = null;
+            foreach (object[] values in rows)
+            {
+                if (values == null || index >= values.Length || values[index] == null || values[index] is DBNull)
+                {
+                    continue;
+                }
+                Type type = values[index].GetType();
+                if (!IsNumber(type) || (found != null && found != type))
+                {
+                    return typeof(string);
+                }
+                found = type;
+            }
+            return found ?? typeof(string);
+        }
+
+        /// <summary>Whether the type is a plain number; enums are not, so they keep showing their names.</summary>
+        private static bool IsNumber(Type type)
+        {
+            if (type.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -100,7 +162,7 @@
                         general.m_iBrains, general.m_iInterior, general.m_iLeadSoldierNum };
                 });
             // The bag count is taken from m_strNum, a text field, unlike the numeric counts in the
-            // other grids.
+            // other grids, so this count column stays text typed and still sorts as text.
             DGVBag.DataSource = Table(info.m_BagGoodsInfoList, new string[] { "goods", "number" },
                 i => new object[] { ((BagGoodsInfo)i).m_strName, ((BagGoodsInfo)i).m_strNum });
             DGVEquips.DataSource = Table(info.m_EquipInfoList, new string[] { "equipment", "level", "endure", "max endure" },
